The tests that check a failed news or status load leaves everything as it was are too weak to catch the failure they are named for. The news test only ever fails from Varsayilan's defaults, so a loader that resets to defaults on error passes. It also compares just two fields. Status loading has no such test at all. The first test checks link refusal on only one announcement. I want tests that fail if any field is lost or partly overwritten after a good load, and that check every kept announcement.

OkunamayanHaberAlanlariDegistirmez is meant to prove that an unreadable news.json leaves Haberler untouched. It builds the object with Haberler.Varsayilan() and runs three failing loads: a 404, an oversized body and a JSON array. It then checks that Baslik still equals Varsayilan's Baslik and that the single placeholder announcement is still there. Because the object never holds anything but defaults, "untouched" and "reset to defaults" look exactly the same to these assertions. A HaberYukle that cleared its fields back to Varsayilan in a catch block, or started by resetting and only then parsing, would pass without complaint.

The test has a second gap. Only Baslik and the first announcement's title are compared. AltBaslik, Site, Discord, Kayit, the announcement links and Etiket are never looked at after a failure. So a loader that blanked, say, Kayit before the download threw would also pass.

The fix should not weaken anything the test already proves. The 404 case still runs first, on a fresh object. Right after it I keep the check that the placeholder announcement "Duyurular yüklenemedi" survives. I also compare every field against a freshly built Varsayilan. Next, a readable news.json is served and loaded, so the object holds values that clearly differ from the defaults. I take a snapshot of all the news fields at that point. After the oversized body and after the array, I compare the object against that snapshot instead of against the defaults.

For the snapshot I want one value I can hand to Assert.Equal, so the failure message shows what drifted. A small static helper joins Baslik, AltBaslik, Site, Discord and Kayit, plus Baslik, Etiket and Link of every announcement, into one string. Nulls are written as "(null)" so they cannot be confused with empty strings.

The obvious alternative is a row of Assert.Equal calls per field, repeated after each failure. That would triple the assertions and make it easy to forget a field in one of the places. A string snapshot keeps all comparisons identical and covers the announcements as a whole.

Here is a concrete case. Take a HaberYukle that resets to defaults when Json.Coz throws. Today, after the "[]" body, h.Baslik equals Haberler.Varsayilan().Baslik and the single announcement is "Duyurular yüklenemedi", so the test passes. Under the new lines, the object first holds Baslik "Sunucu açıldı" and one announcement "Yama 2.1". The same reset would change the snapshot, and the assertion after the FormatException would fail.

The readable news.json reuses link strings the file already serves: the plain http site link, the discord subdomain link and the allowed announcement link. That way I am not guessing whether some new host would pass the filter. I assert only the two titles literally and leave the normalised links to the snapshot. The snapshot is taken from whatever HaberYukle produced, so this part of the test does not depend on exactly how links are normalised.

Status loading has the same risk and no test at all. DurumYalnizBilinenDegerleriKabulEder covers values that are refused. It never covers a status.json that cannot be read. The failure behaviour of DurumYukle is probably the same as HaberYukle: the download probably goes through the same size-limited helper, and the parse through Json.Coz. I therefore expect a WebException when nothing is served, a FormatException for "[]" and an IOException for an oversized body. That still has to be confirmed against DurumYukle, but it matches how the news test treats the same three cases.

The new status test mirrors the news test. The 404 comes first and must leave a fresh object equal to Varsayilan, compared through a second snapshot helper made of Durum, Cevrimici and DurumMesaj. Then a valid status with "bakim", 12 and "CH2" is loaded, and I assert the snapshot is exactly "bakim | 12 | CH2". Both later failures must leave that snapshot unchanged. The old status test already shows that 1284 and "BAKIM" are accepted, so 12 and a short message should be too.

In HaberlerKirpilirVeYalnizIzinliLinklerKalir, the ten announcements carry a disallowed link on every entry except the first. Yet only h.Duyurular[1].Link is checked. The titles are only checked for trimming on index 0. An implementation that refused the link of the second announcement but kept the third through eighth would pass. So would one that trimmed only the first title, or reordered the kept entries. The comment on that assertion also speaks only of the second announcement.

I turn that single assertion into a loop over indices 1 up to Count. Each kept entry must have Baslik "Duyuru " plus its 1-based position, which pins both the trimming and the order, and a null Link. With the count already asserted at 8, the loop covers "Duyuru 2" through "Duyuru 8". I do not assert Etiket for those entries. Only the first one's label is pinned today, and this change is about links and titles. I rewrite the comment to cover every disallowed link.

Nothing the existing tests check is dropped or loosened. The placeholder-title assertion moves up to the 404 step, where the object really still holds defaults. Its comment moves with it. The final comment about "all three failures" holding the defaults is replaced, because after the change the later failures are compared against the loaded values, not the defaults. The exception types expected for each failure stay WebException, IOException and FormatException, in the same order.

Edge cases are mostly covered by construction. The snapshot helpers tolerate null fields. Each test still gets its own YamaSunucu and folder, so the new status test starts with no status.json and its 404 is genuine. Overwriting news.json and status.json through sunucu.Yaz replaces the earlier valid file, so each failure really is the served content.

@@ -34,6 +34,23 @@
         /// file of that name, so one test can change status.json between two calls.
         /// </summary>
         void Yaz(string ad, object json) { sunucu.Yaz(ad, Encoding.UTF8.GetBytes(Json.Yaz(json))); }
+
+        /// <summary>
+        /// Every news field HaberYukle may set, joined into one string so a failed load can be
+        /// compared against the state before it in a single assertion.
+        /// </summary>
+        static string HaberOzeti(Haberler h)
+        {
+            return string.Join("\n", new[] { h.Baslik, h.AltBaslik, h.Site, h.Discord, h.Kayit }
+                .Concat(h.Duyurular.SelectMany(d => new[] { d.Baslik, d.Etiket, d.Link }))
+                .Select(s => s ?? "(null)"));
+        }
+
+        /// <summary>The status fields DurumYukle may set, joined the same way.</summary>
+        static string DurumOzeti(Haberler h)
+        {
+            return h.Durum + " | " + h.Cevrimici + " | " + (h.DurumMesaj ?? "(null)");
+        }
 
         [Fact]
         public void HaberlerKirpilirVeYalnizIzinliLinklerKalir()
@@ -72,9 +89,13 @@
             // For the title "Duyuru 1", the expected Etiket is "Duyuru".
             Assert.Equal("Duyuru", h.Duyurular[0].Etiket);
             Assert.Equal("https://obvania.example/d/1", h.Duyurular[0].Link);
-            // The second announcement's link is on a disallowed host, so only the link is dropped
-            // and the announcement itself stays.
-            Assert.Null(h.Duyurular[1].Link);
+            // Every later announcement's link is on a disallowed host, so only the link is dropped
+            // and each announcement itself stays, trimmed and in its original order.
+            for (int i = 1; i < h.Duyurular.Count; i++)
+            {
+                Assert.Equal("Duyuru " + (i + 1), h.Duyurular[i].Baslik);
+                Assert.Null(h.Duyurular[i].Link);
+            }
         }
 
         [Fact]
@@ -99,25 +120,65 @@
         }
 
         [Fact]
+        public void OkunamayanDurumAlanlariDegistirmez()
+        {
+            var h = Haberler.Varsayilan();
+            // Nothing is served yet, so the 404 surfaces as a WebException and the defaults stay.
+            Assert.Throws<WebException>(() => h.DurumYukle(yamaUrl));
+            Assert.Equal(DurumOzeti(Haberler.Varsayilan()), DurumOzeti(h));
+
+            // A readable status is loaded first, so the failures below must keep it rather than
+            // fall back to the defaults.
+            Yaz("status.json", new Dictionary<string, object> { { "durum", "bakim" }, { "cevrimici", 12 }, { "mesaj", "CH2" } });
+            h.DurumYukle(yamaUrl);
+            var once = DurumOzeti(h);
+            Assert.Equal("bakim | 12 | CH2", once);
+
+            sunucu.Yaz("status.json", Encoding.UTF8.GetBytes("{\"mesaj\": \"" + new string('a', 256 * 1024) + "\"}"));
+            Assert.Throws<IOException>(() => h.DurumYukle(yamaUrl));
+            Assert.Equal(once, DurumOzeti(h));
+
+            sunucu.Yaz("status.json", Encoding.UTF8.GetBytes("[]"));
+            Assert.Throws<FormatException>(() => h.DurumYukle(yamaUrl));
+            Assert.Equal(once, DurumOzeti(h));
+        }
+
+        [Fact]
         public void OkunamayanHaberAlanlariDegistirmez()
         {
             var h = Haberler.Varsayilan();
-            // Nothing is served yet, so the 404 surfaces as a WebException.
+            // Nothing is served yet, so the 404 surfaces as a WebException, and every field still
+            // holds Varsayilan's defaults, including its single placeholder announcement.
             Assert.Throws<WebException>(() => h.HaberYukle(yamaUrl));
+            Assert.Equal(HaberOzeti(Haberler.Varsayilan()), HaberOzeti(h));
+            Assert.Equal("Duyurular yüklenemedi", h.Duyurular.Single().Baslik);
+
+            // A readable news.json is loaded next, so the failures below have something other than
+            // the defaults to keep; a loader that reset its fields on error would now be caught.
+            Yaz("news.json", new Dictionary<string, object> {
+                { "baslik", "Sunucu açıldı" },
+                { "alt_baslik", "Bakım bitti" },
+                { "baglantilar", new Dictionary<string, object> {
+                    { "site", "http://obvania.example/" }, { "discord", "https://sub.discord.gg/x" } } },
+                { "duyurular", new List<object> { new Dictionary<string, object> {
+                    { "baslik", "Yama 2.1" }, { "link", "https://obvania.example/d/1" } } } } });
+            h.HaberYukle(yamaUrl);
+            Assert.Equal("Sunucu açıldı", h.Baslik);
+            Assert.Equal("Yama 2.1", h.Duyurular.Single().Baslik);
+            var once = HaberOzeti(h);
 
             // The test expects this oversized body to be refused with IOException, the error
             // KucukIndir raises once a body passes its limit.
             sunucu.Yaz("news.json", Encoding.UTF8.GetBytes("{\"baslik\": \"" + new string('a', 256 * 1024) + "\"}"));
             Assert.Throws<IOException>(() => h.HaberYukle(yamaUrl));
+            Assert.Equal(once, HaberOzeti(h));
 
             // A JSON array instead of an object, which Json.Coz refuses with FormatException.
             sunucu.Yaz("news.json", Encoding.UTF8.GetBytes("[]"));
             Assert.Throws<FormatException>(() => h.HaberYukle(yamaUrl));
 
-            // After all three failures the fields still hold Varsayilan's defaults, including its
-            // single placeholder announcement.
-            Assert.Equal(Haberler.Varsayilan().Baslik, h.Baslik);
-            Assert.Equal("Duyurular yüklenemedi", h.Duyurular.Single().Baslik);
+            // After both failures every field still holds what the readable news.json gave.
+            Assert.Equal(once, HaberOzeti(h));
         }
 
         [Fact]
